The suggestion list for the logged-in users condition is case-sensitive about what has been typed so far. If the localized words are "Yes" and "No", typing "y" offers "Yes", but typing "Y" or "Yes" offers nothing, even though the condition itself accepts its value in any letter case. Please make the suggestions ignore case in the same way as the condition, whatever default locale the server runs with. The offered words should keep their translated spelling and their sorted order, and an empty prefix should still offer both. Otherwise the search box hides words it would accept.

The condition has two sides that should agree. One turns a finished value into a set of users, and its comment says that both comparisons ignore case, so "no" selects logged-out users when the translation is "No". The other side, createDisplayValuesIterator, offers the two translated words while someone is still typing. That side is not indifferent to case, and this mismatch is what I want to remove.

The cause is a one-sided conversion. Each candidate word is passed through instancehelper_toLowerCase, and the result is tested with instancehelper_startsWith against startsWith exactly as it was received. A lowercased word can never begin with a capital letter that has a lowercase form, so any such capital in the prefix makes the test fail for both words. The existing comment even describes this behaviour, so it has to change together with the code.

Take "Yes" and "No" as the translations. With the prefix "Y", the present test asks whether "yes" starts with "Y". It does not, "no" does not either, and the iterator is empty. The full word "Yes" fares no better, because "yes" does not start with "Yes". So someone who types the word precisely as the list would display it gets no suggestion, although the condition would accept it. With the new comparison, "Y", "Yes" and "YES" each offer "Yes", and "N" offers "No".

There is a second, quieter problem in the same expression. The single-argument toLowerCase follows the default locale of the running platform, not the client locale the words were translated for. Under a Turkish default, a word such as "Igen" lowercases to one beginning with a dotless i, so the ordinary prefix "i" misses it. A suggestion should not depend on how the server happens to be configured, so the fix ought to remove that dependency as well.

The obvious small repair is to lowercase startsWith too. That would cure the "Y" case, but it keeps the default-locale dependency: under a Turkish default, "i" would still miss "Igen". Passing the client locale to both conversions is better, yet it still gives the suggestions a different case rule from the one used on the condition value. Lowercasing can also change the length of a string for a few characters, which is an awkward basis for a prefix test.

I prefer regionMatches with its ignore-case argument set to true. It compares character by character without consulting a locale, which is the same kind of comparison equalsIgnoreCase makes for the condition value. Starting both strings at position 0 and comparing as many characters as the prefix has gives precisely a case-insensitive prefix test. It also leaves the word itself untouched, so what goes into the list is still the translated spelling and not a lowercased copy.

Both words need the same test, so I put it in one small private helper that receives the list, the word and the prefix, and adds the word if it matches. The two checks in createDisplayValuesIterator then become two calls, and they cannot drift apart later. The helper touches no instance state, so it can be static. I am not touching how the words are translated or the order in which they are considered, and the sort with a null comparator still follows, so the result keeps its natural string order.

The edges come out sensibly. An empty prefix has length 0, a comparison of zero characters succeeds, and both words are offered as they are today. A prefix longer than the word, such as "yesterday" against "Yes", fails because the region would run past the end of the word. A lowercase prefix such as "n" still gives "No" alone. Except under a default locale with its own case rules, such as Turkish, callers that probably lowercase the typed text beforehand therefore see the same suggestions for ordinary words, and only prefixes containing capitals gain results.

The signature of createDisplayValuesIterator stays as it is, and so does the way the matcher is constructed: BaseUserManagerFactory creates it without arguments and needs no change. The signature also carries a Predicate. Its contract is a separate question that would have to be checked against the interface, so I leave it out of this work. The comments do need attention: the one on createDisplayValuesIterator would become false, and the class summary and the one on createSearchExpression are good places to record that both sides share a single case rule.

A test should fix the client locale and read the two translations, then ask for suggestions with the first letter of the true word in lower case, the same letter in upper case, and the whole word in capitals, expecting the translated spelling each time. It should also pin that an empty prefix returns both words in sorted order and that an overlong prefix returns none. Repeating the capital and lowercase cases with a Turkish default locale, using a word that contains the letter i, would guard the independence from server settings.

@@ -5,7 +5,9 @@
  * LoginProcessor with a non-null user account id. Logged-out ids are the ids a user search
  * returns, minus the logged-in ones. createSearchExpression maps the condition value to one of
  * these id sets, and createDisplayValuesIterator offers the same localized true and false words as
- * pickable values, both read in the thread's client locale.
+ * pickable values, both read in the thread's client locale. Letter case matters to neither of
+ * them: a word typed in capitals is accepted as a value, and offered as a suggestion, like the
+ * same word in lower case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,9 +91,9 @@
 
 		// An empty value and the translation of license.info.true both yield logged-in users, and
 		// the translation of license.info.false yields logged-out users; both comparisons ignore
-		// case. Any other text yields an empty id set, so the condition matches no one instead of
-		// throwing. Example: if the false key translates to "No", a value of "no" selects
-		// logged-out users.
+		// case, and createDisplayValuesIterator ignores it too when it matches a typed prefix. Any
+		// other text yields an empty id set, so the condition matches no one instead of throwing.
+		// Example: if the false key translates to "No", a value of "no" selects logged-out users.
 		[LineNumberTable(new byte[] {
 			159, 130, 130, 137, 143, 103, 127, 0, 143, 127,
 			0, 207
@@ -123,9 +125,10 @@
 			return true;
 		}
 
-		// The prefix test lowercases the candidate word but uses startsWith exactly as given, and
-		// an empty prefix keeps both words. The kept words are sorted in natural string order
-		// because sort receives a null comparator.
+		// The prefix test ignores case on both sides, and an empty prefix keeps both words. The
+		// kept words have their translated spelling and are sorted in natural string order because
+		// sort receives a null comparator. Example: if the true key translates to "Yes", the
+		// prefixes "y", "Y" and "YES" all offer "Yes".
 		[Signature("(Ljava/lang/String;Ljava/util/function/Predicate;)Ljava/util/Iterator<Ljava/lang/String;>;")]
 		[LineNumberTable(new byte[] {
 			159, 114, 130, 103, 120, 152, 103, 111, 137, 111,
@@ -138,16 +141,25 @@
 			string trueValue = CoreSystemStructureProvider.MSG.translate(locale, "license.info.true");
 			string falseValue = CoreSystemStructureProvider.MSG.translate(locale, "license.info.false");
 			global::java.util.ArrayList values = new global::java.util.ArrayList();
-			if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toLowerCase(trueValue), startsWith))
-			{
-				values.add(trueValue);
-			}
-			if (global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_toLowerCase(falseValue), startsWith))
-			{
-				values.add(falseValue);
-			}
+			addWordWithPrefix(values, trueValue, startsWith);
+			addWordWithPrefix(values, falseValue, startsWith);
 			values.sort(null);
 			return values.iterator();
+		}
+
+		// Adds word to values, in its own spelling, if it begins with prefix. The comparison goes
+		// character by character and ignores case without consulting any locale, so the server's
+		// default locale has no influence on it. An empty prefix always matches, and a prefix
+		// longer than the word never does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;Ljava/lang/String;Ljava/lang/String;)V")]
+		private static void addWordWithPrefix(global::java.util.ArrayList values, string word, string prefix)
+		{
+			int prefixLength = global::java.lang.String.instancehelper_length(prefix);
+			if (global::java.lang.String.instancehelper_regionMatches(word, true, 0, prefix, 0, prefixLength))
+			{
+				values.add(word);
+			}
 		}
 
 		// This member and the two-argument createSearchExpression below delegate to the
